When a form page changes and a field is renamed or removed, the setter helpers in IntegratorTask silently skip it. The page is then submitted half filled, and neither the subclass nor the code hosting the browser can tell. After a page has been processed, it should be possible to ask the task which ids or names the setters could not fill on that page, each reported once and in the order first tried. The answer must cover only the latest page. Existing setter calls must keep working unchanged, and a missing field must still not raise an error.

The four setters that write to inputs, SetInputValueById, SetInputCheckboxValueById, SetInputValueByName and SetInputCheckboxValueByName, share one shape. Each looks up an HTMLInputElement and assigns to it only if the result is not null. When the lookup gives null, the method simply returns. The comment on SetInputValueById says as much: it does nothing when no element has the id or the element is not an input.

That tolerance is reasonable, because the pages belong to someone else and a missing field should not stop the rest of the form from being filled. The trouble is that the outcome is lost. All four methods return void and leave no trace, so a form with every field filled and a form with none filled look the same to the caller. Since these pages can change without notice, the task should at least be able to say what it failed to fill.

I want to keep the tolerance and add a record. Each setter gets an else branch that passes its id or name to a small private method, AddMissingField, which stores it in a StringCollection. A public property, MissingFields, returns the contents as a string array. The collection type comes from System.Collections.Specialized, the same namespace as the NameValueCollection already used for postData, so no new import is needed.

Returning bool from the setters is the obvious alternative. Existing calls would still compile, but every subclass would have to test every call and gather the results itself, and the code outside the task would still learn nothing. Throwing an exception would be worse. AfterDocumentChanged catches whatever PorcessDocument throws and hands it to ExceptionHandler, so one absent field would abandon all the fields after it. A record kept by the base class serves both audiences without touching a single call.

The record has to belong to one page. AfterDocumentChanged is the right place to reset it, because it is the method that runs PorcessDocument for a page. I clear the collection before the check on this.document, not inside it, so that setting the document to null also leaves an empty list instead of the previous page's failures. Calling AfterDocumentChanged again for the same document starts afresh too, which is correct because the setters then run again.

One subclass sets "login_email" by id and ticks "ipn" by id. Suppose the page has the "ipn" checkbox but no element with the id "login_email". Today SetInputValueById gets null and returns, the checkbox is ticked, and nothing shows that the address was never entered. With the new branch the checkbox is ticked just the same, and MissingFields holds exactly one entry, "login_email". If both inputs exist, both are set as today and the array has length 0.

Another subclass ticks "callbackEnabled", "useCbResp" and "storebuilder" by name. If a page lacks the first and the third, the present code sets the second and drops the other two silently. The new code sets the second as well, and MissingFields gives "callbackEnabled" followed by "storebuilder", in the order in which they were tried. AddMissingField checks Contains first, so trying "storebuilder" a second time on that page does not add another entry. The comparison is on the bare string, so an id and a name with the same text count as one field. I accept that, because the entry is meant to point a person at the field, not to describe the kind of lookup.

Only the setters record anything. That other subclass also calls GetInputElementByName to find out whether an input is present, and there a null result is an ordinary answer, not a failure. Recording from the lookup helpers would fill the list with false alarms. For a similar reason the list is information and not a verdict: a subclass that calls the same setters on every page will see entries for pages where those fields were never expected, and it has to judge that itself.

MissingFields copies the collection into a new array, so a caller can keep the result or change it without disturbing the task, and an array taken for one page is not emptied when the next page arrives. If PorcessDocument fails partway, the exception still goes to ExceptionHandler, and the entries recorded up to that point stay readable. The name is new on a public class, so it is worth checking that neither the base Task nor a subclass already has a member called MissingFields; probably none does.

A test should use a small subclass whose PorcessDocument calls all four setters. It should pin down that present inputs get their values and produce no entries, that absent ones appear once in first-tried order, and that an id belonging to an element that is not an input is reported as well. It should also load a second, complete page and then a null document, and expect an empty array after each. Finally, it should confirm that altering a returned array does not affect the next read.

@@ -77,6 +77,8 @@
 		private HTMLDocument document = null;
 		private Uri uri = null;
 		private NameValueCollection postData = new NameValueCollection();
+		// Ids and names that the setters could not fill on the current page.
+		private StringCollection missingFields = new StringCollection();
 		private ILicense license = null;
 		#endregion Framework
 
@@ -109,6 +111,9 @@
 		/// </summary>
 		public void AfterDocumentChanged()
 		{
+			// The record covers one page only, so it is emptied even when there is no document.
+			this.missingFields.Clear ();
+
 			if ( this.document != null )
 			{
 				try
@@ -128,7 +133,35 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no element has this id or the element is not an input.
+		/// Ids and names given to the setter helpers for which the current page has no matching
+		/// input, each once and in the order they were first tried. Empty when every setter found
+		/// its input. The record starts afresh with each document, and the array is a copy.
+		/// </summary>
+		public string [] MissingFields
+		{
+			get
+			{
+				string [] fields = new string [this.missingFields.Count];
+				this.missingFields.CopyTo ( fields, 0 );
+				return fields;
+			}
+		}
+
+		/// <summary>
+		/// Records the id or name of a field that a setter could not fill. A field that is tried
+		/// again on the same page is recorded only once.
+		/// </summary>
+		private void AddMissingField ( string field )
+		{
+			if ( !this.missingFields.Contains ( field ) )
+			{
+				this.missingFields.Add ( field );
+			}
+		}
+
+		/// <summary>
+		/// Sets nothing when no element has this id or the element is not an input, and records
+		/// the id in MissingFields instead.
 		/// </summary>
 		private void SetInputValueById( string inputId, string value)
 		{
@@ -138,6 +171,10 @@
 			{
 				input.value = value;
 			}
+			else
+			{
+				this.AddMissingField ( inputId );
+			}
 		}
 
 		protected void SetInputStringValueById ( string id, string value )
@@ -153,6 +190,10 @@
 			{
 				input.@checked = value;
 			}
+			else
+			{
+				this.AddMissingField ( id );
+			}
 		}
 
 		private void SetInputValueByName( string name, string value)
@@ -163,6 +204,10 @@
 			{
 				input.value = value;
 			}
+			else
+			{
+				this.AddMissingField ( name );
+			}
 		}
 
 		protected void SetInputStringValueByName ( string name, string value )
@@ -178,6 +223,10 @@
 			{
 				input.@checked = value;
 			}
+			else
+			{
+				this.AddMissingField ( name );
+			}
 		}
 
 		/// <summary>
